The before and after hooks around app management calls are not told which query options a request carried. A configuration delete narrowed by learningStandard or singleSco, or a tenant data delete with systemSchemaOnly, looks the same to them as one without. A malformed query value is also rejected only once the before hook has run, although input checks are meant to come first.

Hooks should receive every query option under its query name: absent flags as false, other absent options left out. Malformed values should fail before any hook. What the service receives must not change.

The header comment describes a clear contract for these routes: a handler builds the metadata, reads and checks its inputs, then hands a lambda to Run, which calls ApiCallHooks.Before, invokes the lambda, answers and calls ApiCallHooks.After. It concludes that every input check happens before the hooks and the service. For query values that conclusion is wrong at present, and the same cause leaves the hooks uninformed.

The cause is where Query and Flag are called. In all five routes that take query options, the calls are arguments of the service call inside the lambda. DeleteTenantData, for instance, evaluates Flag(parameters, "systemSchemaOnly") only when the lambda runs, and by the header's own account that is after Before. By then the metadata has already been handed over, so even if the value were recorded there, the first hook would be too early to see it.

Nor is it recorded at all. Query returns what Parameters.ValueOf gives it and Flag returns what ModuleOperations.Flag gives it; neither touches apicall. PathValue, right above them, does receive apicall, and its comment says that the value is recorded under its capture name. So a hook learns which tenant's data is being deleted, but not whether the deletion is limited to the system schema. For a hook that audits or reacts to calls, those are quite different events.

Take DELETE on /appManagement/tenants/acme/data with ?systemSchemaOnly=true. Today the hooks get metadata with tenantName set to acme and nothing from this route about the flag, while the service is called with acme and true. With the flag read up front and recorded, the hooks get tenantName as acme and systemSchemaOnly as true, and the service still gets acme and true. Without the query value the service gets false as before, and the hooks now see false as well.

The other telling input is ?singleSco=yes on the deletion of a configuration setting. The comment in that route says that this fails bool parsing with an ArgumentException. At present it is thrown from inside the lambda, so Before has already been called for an operation that never reaches the service. Once the value is read ahead of Run, the same exception comes out of the handler itself and no hook is called for the request.

The fix therefore has two halves that belong together. Each of the five handlers reads its options into locals before calling Run, and the lambda captures those locals. Query and Flag take apicall and record what they read. Doing only the first half would correct the order but leave the hooks blind; doing only the second would record values too late for Before.

I considered putting an AddParameter call in each route, as is done for some request bodies. That means twelve extra calls, each repeating a name already passed to Query or Flag, and the next query option could easily be added without one. PathValue already shows the better shape: the helper that reads the value takes apicall and does the recording. With the same argument order on Query and Flag, a route cannot read an option through them without the hooks learning of it.

Changing the two signatures is safe as far as I can tell, because both helpers are private. The class is partial, but what I know of its other part is a static constructor, which has no instance to call them on. I prefer changing them over adding overloads, since a leftover variant without apicall would invite the old pattern back.

Absent values need a decision. Query gives null for a missing string or bool?, and that null must still reach the service, since it means that no default was applied. For the hooks I leave such a value out instead of recording a null: a name in the metadata then means that the request supplied it, and I need not rely on how AddParameter or a hook treats null. Flag is different, because it turns a missing value into false. False is what the service acts on, so it is what gets recorded.

The recording goes into one small generic method that returns the value it was given, so Query and Flag stay single expressions. Comparing an unconstrained T with null is legal and does the right thing for both string and bool?. AddParameter already takes a body object in these routes, so it presumably accepts any object, and a bool? that has a value boxes to a plain bool.

The order of evaluation inside each handler deserves care. In SetApplicationConfiguration the body is bound and checked before the query values are read, and I keep it that way, so a request with both a missing body and a malformed singleSco still fails on the body. In GetApplicationConfiguration the six options are read in the order in which they were passed as arguments, so the first malformed one still decides which error surfaces.

The settings body in SetApplicationConfiguration stays out of the metadata. The comment there says so deliberately, and whether hooks should receive whole settings is a separate question from which options a call was made with. I only extend that comment to say that the query values are recorded, because otherwise a reader could take it to mean that nothing from this request is.

Two things outside these handlers still have to be checked. One is whether ModuleOperations.Run treats an exception from the lambda differently from one thrown in the handler; path value failures already arise outside Run, so the client probably gets the same kind of answer. The other is whether any existing hook assumes a fixed set of recorded parameters. The new names do not collide with settingId or tenantName, the path values of the routes concerned.

A test should pin down the hooks as well as the service. With a recording hook, ?singleSco=true on a setting deletion should show true under singleSco and no learningStandard entry, while the service gets null for the latter. A plain GetTenantList call should show includeDeactivated as false. And ?singleSco=yes should fail with neither the hook nor the service called. The header comment changes too: it says that the helpers only forward, which stops being true for Query and Flag.

@@ -4,9 +4,11 @@
  * values and the bound or raw body. It then hands a lambda that calls AppManagementService to Run.
  * Run calls ApiCallHooks.Before, invokes the lambda, answers with the result as JSON (or a 204 for
  * a void call) and calls ApiCallHooks.After, so every input check here happens before the hooks
- * and the service. The private helpers at the end only forward to ModuleOperations and Parameters
- * with this module as the request source. Tenant checks are made by the routes themselves rather
- * than through the tenantRequired argument.
+ * and the service. Query values are read ahead of Run for the same reason, and each one that has a
+ * value is recorded on the metadata, so both hooks see the options the service is called with.
+ * The private helpers at the end forward to ModuleOperations and Parameters with this module as
+ * the request source; Query and Flag also do that recording. Tenant checks are made by the routes
+ * themselves rather than through the tenantRequired argument.
  */
 using System.IO;
 using Nancy;
@@ -94,11 +96,15 @@
                 var apicall = Operation(parameters, "DeleteApplicationConfigurationSetting", "/appManagement/configuration/{settingId}", "Delete", "admin:writeConfiguration", "admin");
                 var settingId = PathValue(parameters, apicall, "settingId", "DeleteApplicationConfigurationSetting");
                 // learningStandard and singleSco are optional and get no default: a missing one
-                // reaches the service as null, unlike the Flag values. Example: ?singleSco=true
-                // gives true, no singleSco gives null, and ?singleSco=yes fails bool parsing with
-                // an ArgumentException.
+                // reaches the service as null, unlike the Flag values, and is not recorded on
+                // apicall. Both are read here and not in the lambda, because Run invokes the
+                // lambda only after ApiCallHooks.Before. Example: ?singleSco=true gives true and
+                // is recorded, no singleSco gives null, and ?singleSco=yes fails bool parsing with
+                // an ArgumentException before any hook is called.
+                var learningStandard = Query<string>(parameters, apicall, "learningStandard");
+                var singleSco = Query<bool?>(parameters, apicall, "singleSco");
                 return Run(parameters, apicall, () => service.DeleteApplicationConfigurationSetting(settingId, apicall.ExternalConfig,
-                    Query<string>(parameters, "learningStandard"), Query<bool?>(parameters, "singleSco")));
+                    learningStandard, singleSco));
             };
 
             Delete["/appManagement/credentials/{credentialId}"] = route =>
@@ -123,8 +129,10 @@
                 var apicall = Operation(parameters, "DeleteTenantData", "/appManagement/tenants/{tenantName}/data", "Delete", "admin:deleteData", "admin");
                 var tenantName = PathValue(parameters, apicall, "tenantName", "DeleteTenantData");
                 // Flag turns a missing systemSchemaOnly into false, so the service receives true
-                // only when the query sets it.
-                return Run(parameters, apicall, () => service.DeleteTenantData(tenantName, Flag(parameters, "systemSchemaOnly")));
+                // only when the query sets it. The hooks see the same value on apicall and can
+                // tell a deletion limited to the system schema from a full one.
+                var systemSchemaOnly = Flag(parameters, apicall, "systemSchemaOnly");
+                return Run(parameters, apicall, () => service.DeleteTenantData(tenantName, systemSchemaOnly));
             };
 
             Get["/appManagement/configuration"] = route =>
@@ -134,10 +142,18 @@
                 // include and process flags become false when absent, while learningStandard and
                 // singleSco stay null.
                 var apicall = Operation(parameters, "GetApplicationConfiguration", "/appManagement/configuration", "Get", "admin:writeConfiguration");
+                // All six are read in the order the service takes them, so the first malformed
+                // one decides the error, and that error comes before any hook is called.
+                var learningStandard = Query<string>(parameters, apicall, "learningStandard");
+                var singleSco = Query<bool?>(parameters, apicall, "singleSco");
+                var includeMetadata = Flag(parameters, apicall, "includeMetadata");
+                var includeHiddenSettings = Flag(parameters, apicall, "includeHiddenSettings");
+                var includeSecretSettings = Flag(parameters, apicall, "includeSecretSettings");
+                var processReplacementTokens = Flag(parameters, apicall, "processReplacementTokens");
                 return Run(parameters, apicall, () => service.GetApplicationConfiguration(apicall.ExternalConfig,
-                    Query<string>(parameters, "learningStandard"), Query<bool?>(parameters, "singleSco"),
-                    Flag(parameters, "includeMetadata"), Flag(parameters, "includeHiddenSettings"),
-                    Flag(parameters, "includeSecretSettings"), Flag(parameters, "processReplacementTokens")));
+                    learningStandard, singleSco,
+                    includeMetadata, includeHiddenSettings,
+                    includeSecretSettings, processReplacementTokens));
             };
 
             Get["/appManagement/authenticatedCredential"] = route =>
@@ -179,7 +195,10 @@
                 // Only 'admin' is listed, and the service call receives no tenant configuration,
                 // only includeDeactivated (false when absent).
                 var apicall = Operation(parameters, "GetTenantList", "/appManagement/tenants", "Get", "admin");
-                return Run(parameters, apicall, () => service.GetTenantList(Flag(parameters, "includeDeactivated")));
+                // The flag is the only input of this operation, and recording it is what lets the
+                // hooks tell a full listing from one of active tenants.
+                var includeDeactivated = Flag(parameters, apicall, "includeDeactivated");
+                return Run(parameters, apicall, () => service.GetTenantList(includeDeactivated));
             };
 
             // The token is the request's body (text), as it was given by CreateToken.
@@ -231,11 +250,15 @@
                 object parameters = route;
                 var apicall = Operation(parameters, "SetApplicationConfiguration", "/appManagement/configuration", "Post", "admin:writeConfiguration", "admin");
                 // Unlike the credential and token bodies, this settings body is not added to
-                // apicall.
+                // apicall; only the query values that say where the settings apply are.
                 var configurationSettings = this.Bind<SettingsPostSchema>();
                 Preconditions.IsNotNull(configurationSettings, "Required parameter: 'configurationSettings' is missing at 'SetApplicationConfiguration'");
+                // Read after the body check, so a request that lacks the body and also has a
+                // malformed query value fails on the body.
+                var learningStandard = Query<string>(parameters, apicall, "learningStandard");
+                var singleSco = Query<bool?>(parameters, apicall, "singleSco");
                 return Run(parameters, apicall, () => service.SetApplicationConfiguration(configurationSettings, apicall.ExternalConfig,
-                    Query<string>(parameters, "learningStandard"), Query<bool?>(parameters, "singleSco")));
+                    learningStandard, singleSco));
             };
 
             Put["/appManagement/credentials/{credentialId}"] = route =>
@@ -272,19 +295,39 @@
 
         /// <summary>
         /// Query values are read with no default, so a missing value gives null for both string and
-        /// bool?.
-        /// </summary>
-        private T Query<T>(object parameters, string name)
-        {
-            return Parameters.ValueOf<T>(parameters, Context.Request, name, ParameterType.Query);
-        }
-
-        /// <summary>
-        /// Unlike Query&lt;bool?&gt;, a missing value becomes false rather than null.
-        /// </summary>
-        private bool? Flag(object parameters, string name)
-        {
-            return ModuleOperations.Flag(this, parameters, name);
+        /// bool?. A value that is present is recorded on apicall under its query name. Call this
+        /// before Run, not in the lambda: the hooks then see the value, and a malformed one fails
+        /// before they are called.
+        /// </summary>
+        private T Query<T>(object parameters, OperationMetaData apicall, string name)
+        {
+            return RecordQueryValue(apicall, name,
+                Parameters.ValueOf<T>(parameters, Context.Request, name, ParameterType.Query));
+        }
+
+        /// <summary>
+        /// Unlike Query&lt;bool?&gt;, a missing value becomes false rather than null, and that
+        /// false is recorded on apicall too, since it is what the service acts on. Like Query, this
+        /// is to be called before Run.
+        /// </summary>
+        private bool? Flag(object parameters, OperationMetaData apicall, string name)
+        {
+            return RecordQueryValue(apicall, name, ModuleOperations.Flag(this, parameters, name));
+        }
+
+        /// <summary>
+        /// Records a query value on apicall, which Run hands to the hooks, and returns it unchanged.
+        /// A null is left out, so an optional value without a default appears in the metadata only
+        /// when the request gave it.
+        /// </summary>
+        private static T RecordQueryValue<T>(OperationMetaData apicall, string name, T value)
+        {
+            if (value != null)
+            {
+                apicall.AddParameter(name, value);
+            }
+
+            return value;
         }
 
         /// <summary>
